The background of a reward table can only extend past the cells by the grid's own margin, so a prefab cannot have a roomier frame without also changing the grid layout. Designers should be able to set extra frame space per prefab, with existing tables looking the same.

OnRepositioned sizes the background as the grid's widget bounds plus grid.margin twice, and places it at the top-left corner of those bounds, moved left and up by the same margin. That one value belongs to the grid, which probably also uses it to space the cells. Anyone who wants a wider frame therefore has to raise the margin and most likely spreads the cells too. What is missing is a frame distance that belongs to the background alone.

I add a serialized Vector2 next to the other inspector fields and combine it with grid.margin into one border value. Raising the margin itself is the obvious alternative, but it keeps the two concerns tied together. Stretching the sprite in the prefab does not work either, because width, height and position are overwritten each time this handler runs. The page view creates its tables from a tablePrefab, so a setting on the prefab reaches every table without any call changing.

Take bounds of 200x100 with a minimum x of -100, a maximum y of 50 and a margin of 2, and assume the grid and the background's parent share the same space. Today the background is 204x104 at (-102, 52). With a padding of (8, 8) the border is 10, giving 220x120 at (-110, 60). With zero padding the border is just the margin, so the result is again 204x104 at (-102, 52). Zero is the default, and prefabs saved without the field should pick it up.

Size and position must use the same border, otherwise the frame drifts off centre, so both read the one local value. The two axes stay independent: a padding of (8, 0) widens the frame and leaves its height at 104. A test should pin down the zero case, an uneven padding, and equal gaps on opposite sides. The padding is only read when the grid repositions, so a value changed while running shows at the next layout pass.

@@ -17,6 +17,12 @@
     [SerializeField] private VariableSizeGrid grid;
     [SerializeField] private UISprite background;
     [SerializeField] private GameObject cellPrefab;
+
+    /// <summary>
+    /// Extra space between the grid and the edges of the background, on top of the grid margin:
+    /// x applies to the left and right, y to the top and bottom. Cell spacing is not affected.
+    /// </summary>
+    [SerializeField] private Vector2 backgroundPadding = Vector2.zero;
     
     /// <summary>
     /// Cells handed out by the pool for the current table; the next Initialize releases them as a
@@ -151,20 +157,23 @@
         // Bounds of the grid's widgets, in the grid's local space.
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(center, true);
 
-        // The background spans the bounds plus the margin on every side, e.g. 200x100 bounds with
-        // a margin of 2 give 204x104.
-        var size = VecUtility.XY(bounds.size) + grid.margin * 2f;
+        // The border on each side is the grid margin plus the padding set for the background.
+        var border = grid.margin + backgroundPadding;
+
+        // The background spans the bounds plus the border on every side, e.g. 200x100 bounds with
+        // a margin of 2 and a padding of 8 give 220x120.
+        var size = VecUtility.XY(bounds.size) + border * 2f;
         
         background.width = Mathf.RoundToInt(size.x);
         background.height = Mathf.RoundToInt(size.y);
         
         // The top-left corner of the bounds is carried from grid space through world space into
-        // the space of the background's parent. It is then shifted left and up by the margin to
+        // the space of the background's parent. It is then shifted left and up by the border to
         // match the enlarged size.
         var localBoxPos = new Vector3(bounds.min.x, bounds.max.y);
         var worldBoxPos = center.TransformPoint(localBoxPos);
         var pos = background.cachedTransform.parent.InverseTransformPoint(worldBoxPos);
-        background.cachedTransform.localPosition = new Vector3(pos.x - grid.margin.x, pos.y + grid.margin.y, pos.z);
+        background.cachedTransform.localPosition = new Vector3(pos.x - border.x, pos.y + border.y, pos.z);
     }
     
     void OnCellRepositioned(Transform trans, Rect rect)
